The query bus identifies a query/result pair by gluing the two type names together with an underscore. Two different pairs can therefore end up in the same slot, and a query then reaches a handler written for other types and fails on a cast. Every query also pays for building that text and for boxing value-type results, which is wasteful on a path that gameplay code may call often. Please make the bus keep pairs apart by their actual types and pass queries and results through without boxing. Registration, handler order and the returned result should otherwise stay as they are.

The bus stores its handlers in a dictionary keyed by a string. GetHandlerName formats the full name of the query type, an underscore and the full name of the result type, and registering, unregistering and querying all go through it. The types themselves are known at each of those points, because every method is generic on TQuery and TResult, yet they are flattened into text before the lookup.

That flattening loses information, since an underscore is a legal character in a type name. Take four types in the global namespace: Load, Load_Map, State and Map_State. The pair Load_Map with State gives "Load_Map_State", and so does the pair Load with Map_State. If I register a handler only for the first pair and send a Load query asking for a Map_State, ContainsKey answers true, the stored delegate casts the Load to Load_Map, and an InvalidCastException comes out of a query that simply has no handler.

The same thing happens with two types that share a full name but live in different assemblies, because FullName does not carry the assembly of the type itself. These cases are unusual, but the failure is confusing: the exception points at a cast inside the bus, and nothing at the calling side looks wrong.

The second cost is paid on every query, colliding or not. GetResult formats a fresh string before it can even tell whether a handler exists. Then each handler runs behind a Func that takes a ZIQuery and returns object, so an int result is boxed on the way out of the delegate and unboxed by the cast in GetResult. A struct query would be boxed as well when it is passed as ZIQuery. For a bus that gameplay code probably calls frequently, that is steady garbage for no benefit.

Both problems have one root: the item class exists to let handlers for different pairs share a single list type, and the string exists to find that list again. If each pair has its own properly typed list, neither is needed. The type erasure then moves from every call of every handler to one reference held in the dictionary.

For the key I use the closed interface type, typeof(ZIQueryHandler<TQuery, TResult>). It already represents exactly the pair, the runtime gives it the identity I want, and Type works as a dictionary key as it stands. ZIQueryHandler<Load_Map, State> and ZIQueryHandler<Load, Map_State> are two different types, so the example above ends up with two separate keys.

I consider two smaller remedies and reject them. A different separator, or assembly-qualified names, would keep the string and cure the collisions, but the formatting on each query would remain and so would the boxing. A small struct holding the two Type values would also be a correct key, yet it needs its own equality and hash code to behave well in a dictionary, which is more code than the closed interface type asks for.

The dictionary value becomes object, because a list of one closed handler type has no useful common type with a list of another. I keep the cast back in a single private helper, FindHandlers, which returns the typed list or null. The cast is safe because only RegisterHandler puts values in, and it uses the same two type arguments for the key and for the list. I also think about a static field on a nested generic class, which would avoid the cast entirely, but it would tie the handlers to the type and not to the bus instance that _handlers belongs to today.

Registration gets simpler along the way. At present the first handler for any pair makes the indexer throw, and a catch of Exception creates the list, so a perfectly ordinary first registration goes through an exception. The finally block then checks for a null list that cannot occur there, and if it ever did, the list it makes would not be stored. With the helper, null plainly means that no handler has been registered for the pair yet, and the list is created and stored in one place.

Next I check what must not move. Handlers are appended and the loop walks the list by index, reading Count on each pass, so registration order holds and a handler that registers another one for the same pair while a query runs is still treated as it is now. Every handler still runs and each one overwrites result, so the last one wins. A duplicate registration still gives two entries and two calls.

With an ordinary pair the outcome is the same and only the route differs. Suppose one handler for Load and int answers 7. Today GetResult builds "Load_System.Int32", finds the item, gets 7 back as a boxed object and casts it to int. Afterwards it looks up the type ZIQueryHandler<Load, int>, calls Handle with the Load directly, and the 7 lands in result through the out parameter. In the colliding case, the Load query for a Map_State finds no list under its own key and yields the default of Map_State, as any unhandled query should.

Null arguments keep their present treatment. Unregistering a null handler does nothing, and a null query skips the loop. Registering a null handler is accepted today and fails with a NullReferenceException when a query reaches it; a null entry in the typed list fails in the same way at the Handle call. I do not tighten that here, since it is a separate decision. Removal still compares by reference and takes out only the first match, now against the handler itself and not a property on a wrapper.

The public method signatures and their constraints do not change, so callers and handler classes should need no adjustment. The only difference a caller can notice in results is that pairs which used to share a slot no longer do. The item class, GetHandlerName and CreateItem are all private to the bus and have no purpose left once the lists are typed. The comments that describe string keys and delegates become false, including the one at the top of the source, so they have to be rewritten with the code.

A test should pin the collision first: register for Load_Map and State, query Load for Map_State, and expect the default with no exception and no handler call. Beside it I want two handlers on one pair returning 3 and then 7, with both called in that order and 7 returned. After unregistering the second, the same query should give 3. A duplicate registration followed by one removal, leaving exactly one call, covers the remaining rule that is easy to break by accident.

@@ -1,9 +1,8 @@
 /*
  * Routes typed queries to registered handlers and hands back a result. Handlers are kept in lists
- * under a string key built from the full names of the query and result types. Each handler is
- * wrapped in an item whose delegate casts the query, calls the handler and returns its out value
- * as an object. GetResult looks up the key for its type pair and runs that list in registration
- * order, so a handler must be registered before a query for its pair is sent.
+ * under the closed handler interface type for their query and result types, and each list is typed
+ * on that same pair. GetResult looks up the list for its type pair and calls the handlers directly
+ * in registration order, so a handler must be registered before a query for its pair is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,59 +15,34 @@
     /// </summary>
     public class ZQueryBus : JalriNor.Skeleton.ZNewGlob<ZQueryBus>, ZIQueryDispatcher
     {
-        /// <summary>
-        /// Pairs a handler with a delegate typed only on ZIQuery and object, so handlers for
-        /// different generic pairs can share one list type.
-        /// </summary>
-        private class ZGpMessageBusHandlerItem
-        {
-            public string handlerFullName { get; set; }
-            public object handlerInstance { get; set; }
-            public Func<ZIQuery, object> action { get; set; }
-        }
-
-        private Dictionary<string, List<ZGpMessageBusHandlerItem>> _handlers =
-            new Dictionary<string, List<ZGpMessageBusHandlerItem>>();
+        // The key is typeof(ZIQueryHandler<TQuery, TResult>) and the value is a list of that type.
+        // Lists for different pairs have no common type, so the value is held as object.
+        private Dictionary<Type, object> _handlers = new Dictionary<Type, object>();
 
         public void RegisterHandler<TQuery, TResult>(ZIQueryHandler<TQuery, TResult> handler) where TQuery : ZIQuery
         {
-            List<ZGpMessageBusHandlerItem> items = null;
+            var items = FindHandlers<TQuery, TResult>();
 
-            // Key combines full type names, e.g. "A.Query_System.Int32".
-            var handlerName = GetHandlerName(typeof(TQuery), typeof(TResult));
-
-            // A missing key makes the indexer throw, and the catch then creates the list and
-            // stores it under that key.
-            try
+            // The first handler for a pair creates the list that later ones join.
+            if (null == items)
             {
-                items = _handlers[handlerName];
-            }
-            catch (Exception e)
-            {
-                items = new List<ZGpMessageBusHandlerItem>();
-                _handlers[handlerName] = items;
-            }
-            finally
-            {
-                if (null == items)
-                    items = new List<ZGpMessageBusHandlerItem>();
+                items = new List<ZIQueryHandler<TQuery, TResult>>();
+                _handlers[typeof(ZIQueryHandler<TQuery, TResult>)] = items;
             }
 
             // Duplicates are not checked, so registering the same handler twice makes it run twice
             // for each query.
-            items.Add(CreateItem(handler));
+            items.Add(handler);
         }
 
         public void UnRegisterHandler<TQuery, TResult>(ZIQueryHandler<TQuery, TResult> handler) where TQuery : ZIQuery
         {
-            var handlerName = GetHandlerName(typeof(TQuery), typeof(TResult));
+            var items = FindHandlers<TQuery, TResult>();
 
-            if (null != handler && _handlers.ContainsKey(handlerName))
+            if (null != handler && null != items)
             {
-                var items = _handlers[handlerName];
-
                 // Matches by instance, so it removes the handler that was passed for this pair.
-                int idx = items.FindIndex(x => ReferenceEquals(x.handlerInstance, handler));
+                int idx = items.FindIndex(x => ReferenceEquals(x, handler));
 
                 // Only the first matching entry is removed, and a list left empty stays in the
                 // dictionary.
@@ -78,21 +52,16 @@
 
         public TResult GetResult<TQuery, TResult>(TQuery query) where TQuery : ZIQuery
         {
-            var handlerName = GetHandlerName(typeof(TQuery), typeof(TResult));
+            var items = FindHandlers<TQuery, TResult>();
             TResult result = default(TResult);
 
-            if (null != query && _handlers.ContainsKey(handlerName))
+            if (null != query && null != items)
             {
-                var items = _handlers[handlerName];
-
                 // Every handler runs, but the last one's result is returned.
                 for (var i = 0; i < items.Count; ++i)
                 {
-                    var item = items[i];
-
-                    // The delegate returns object, so a value-type result is boxed in the item and
-                    // unboxed by this cast.
-                    result = (TResult)item.action(query);
+                    // The list is typed on this pair, so neither the query nor the result is boxed.
+                    items[i].Handle(query, out result);
                 }
             }
 
@@ -100,31 +69,14 @@
             return result;
         }
 
-        private string GetHandlerName(Type queryType, Type resultType)
+        // Returns null when no handler has been registered for the pair.
+        private List<ZIQueryHandler<TQuery, TResult>> FindHandlers<TQuery, TResult>() where TQuery : ZIQuery
         {
-            return string.Format("{0}_{1}", queryType.FullName, resultType.FullName);
-        }
+            object items;
+            _handlers.TryGetValue(typeof(ZIQueryHandler<TQuery, TResult>), out items);
 
-        private ZGpMessageBusHandlerItem CreateItem<TQuery, TResult>(ZIQueryHandler<TQuery, TResult> handler)
-            where TQuery : ZIQuery
-        {
-            var handlerName = GetHandlerName(typeof(TQuery), typeof(TResult));
-
-            var item = new ZGpMessageBusHandlerItem
-            {
-                action = (ZIQuery query) =>
-                {
-                    TResult result = default(TResult);
-                    // Items are found only under the key built from TQuery, so this cast targets
-                    // the type GetResult was called with.
-                    handler.Handle((TQuery)query, out result);
-                    return result;
-                },
-                handlerFullName = handlerName,
-                handlerInstance = handler
-            };
-
-            return item;
+            // RegisterHandler stores only a list of the type in the key, so this cast holds.
+            return (List<ZIQueryHandler<TQuery, TResult>>)items;
         }
     }
 }
